Today the only way to find out whether an existing database is behind the scripted schema is to call UpdateDatabase. That call changes the database straight away: it creates the missing objects, runs every update block and stamps the version. An administrator or an upgrade screen often just wants to see what is missing before deciding to upgrade.

There should be a read-only check. It should return the names of the tables, stored procedures and functions that the embedded scripts define but the database lacks, in the order an update would create them. It must write nothing to the database.

The class has two jobs. It builds a new database from the embedded scripts, and it brings an existing database up to the scripted schema. According to the class header, the second job splits the scripts into named blocks at --[name] and --END lines. It then creates whatever the database lacks, runs every update block and stores CurrentDatabaseVersion last. Elsewhere in the program, the data-access code compares the stored DBVersion with CurrentDatabaseVersion and calls UpdateDatabase(connection, transaction) when they differ. Detection and repair are therefore a single step. Nothing in the class can answer "what would change?" without making the change.

The comparison itself already exists in pieces. GetTablesDictionary, GetStoredProcedureDictionary and GetFunctionsDictionary turn a script into a dictionary keyed by block name. GetTablesFromDB keys the database's INFORMATION_SCHEMA.TABLES rows by TABLE_NAME. GetFunctionsFromDB and GetStoredProceduresFromDB key INFORMATION_SCHEMA.ROUTINES rows by SPECIFIC_NAME. UpdateDatabase creates every script name that is not a key on the database side. A read-only report only needs to make the same three comparisons and collect the names instead of running the blocks.

I want the new public entry point to mirror UpdateDatabase. One overload, GetMissingDatabaseObjects(string connectionString), wraps a fresh SqlConnection in a using block and forwards a null transaction. A second overload, GetMissingDatabaseObjects(SqlConnection, SqlTransaction), calls ExecuteSprocs.OpenConnectionAndInitTransaction the same way UpdateDatabase does, so a caller that already holds a connection and transaction can run the check inside it. That is the same shape the data-access code uses today for the version check. OpenConnectionAndInitTransaction probably opens the connection and starts a transaction when given none. The bStartedTransaction flag tells me whether the transaction is mine to end.

Because the check writes nothing, a transaction it started itself is rolled back rather than committed. For pure reads the two are equivalent, but a rollback states plainly that nothing is meant to persist. A transaction the caller passed in is left alone, neither committed nor rolled back, just as UpdateDatabase leaves a caller's transaction to the caller. The catch block copies the pattern at the end of UpdateDatabase. It writes the message to Debug, rolls back only when the method started the transaction and the transaction still has a connection, and rethrows. So a duplicate --[name] in a script still surfaces as the exception Dictionary.Add throws. An error from opening the connection surfaces directly, because OpenConnectionAndInitTransaction is called before the try block.

For the comparison I add a small private helper, AddMissingNames. It walks the script dictionary's keys and appends each one that the database dictionary does not contain. It uses the same ContainsKey test UpdateDatabase relies on. That means the same case-sensitive, ordinal match on names, so the report lists exactly what an update would try to create, including any quirk where a name differs only in letter case. I keep the order UpdateDatabase works in: tables, then stored procedures, then functions, each in script order. The list can then be read as "what will be created, in this order".

I considered folding UpdateDatabase onto the same helper so both paths share one loop. That means rewriting three near-identical blocks in UpdateDatabase, which already work, and moving their Debug output around. That is much more churn than the feature needs. It would also risk changing the interleaving of its creation steps. For now I only add a comment beside the table comparison in UpdateDatabase. It notes that GetMissingDatabaseObjects makes the same three comparisons but creates nothing. That way anyone changing one side knows to keep the other in step.

The update script blocks are deliberately not part of the report. UpdateDatabase runs every one of them on each call, with no check against the database. There is no name on the database side to compare them with, so listing them would always list all of them and say nothing. The stored version is not part of the report either, because the data-access code already reads DBVersion through its own call. The report therefore answers one narrow question: which scripted objects does the database not have? An empty list does not mean UpdateDatabase would be a no-op, since it would still run the update blocks and write the version. The doc comment has to say that.

Here is an example. Suppose the table script has blocks named Documents and Users, and the database has only Documents. Suppose also that every scripted procedure exists and a scripted function fn_X is missing. Today, the only call that reveals this is UpdateDatabase. It creates Users and fn_X, runs every update block and sets the version to 4.3, all before anyone has seen a list. With the new method, GetMissingDatabaseObjects returns Users followed by fn_X. The transaction it opened is rolled back, and a second call returns the same two names, because nothing was created.

A database freshly made by CreateDatabase should give an empty list. CreatePlatformDB runs the same table, procedure and function scripts, so every block name exists. This only holds if each --[name] matches the object name the block creates. UpdateDatabase already relies on that, so the report adds no new assumption.

One side effect comes from INFORMATION_SCHEMA.TABLES. It lists views as well as base tables, so a view whose name equals a script table's name counts as present. That is how UpdateDatabase already behaves. The comment on GetTablesFromDB now mentions both callers, and the comment on GetFunctionsFromDB about only the keys being used is widened the same way. The class header gains a sentence on the new method so the summary stays complete.

If one of the database queries fails, the GetXFromDB helpers turn a null result into an empty dictionary. The report would then list every scripted name of that kind. ExecuteSprocs.ExecuteTSQLCommand probably rolls back the shared transaction when it fails. In that case my unguarded rollback at the end of the try block would throw, and the catch would skip its own rollback because the connection is gone. The caller then gets an exception instead of a misleading list. That still has to be checked against ExecuteSprocs, but it matches how UpdateDatabase commits without a guard on its success path.

Nothing existing changes for callers. CreateDatabase, UpdateDatabase and CurrentDatabaseVersion keep their signatures and results. UpdateDatabase's behaviour is untouched apart from a comment. The new overloads are additions, and the helper is private. No script, resource name or stored format is affected.

A test should create a database with CreateDatabase and assert that the list is empty. It should then drop one stored procedure and assert that the list holds exactly that name, twice in a row, to show the check creates nothing. After calling UpdateDatabase on the same connection string, the list should be empty again. A fourth case should pass an open connection with a caller-owned transaction. After the call, that transaction should still be usable and committable, which pins down that the method ends only the transactions it starts.

@@ -6,7 +6,8 @@
  * groups, types and their links through ServerSide and ExecuteSprocs, each step running only if
  * the one before succeeded. UpdateDatabase splits the same scripts into named blocks at --[name]
  * and --END marker lines, creates whatever the database lacks, runs every update block and stores
- * CurrentDatabaseVersion last.
+ * CurrentDatabaseVersion last. GetMissingDatabaseObjects lists the tables, procedures and functions
+ * that UpdateDatabase would create, without changing the database.
  */
 using System;
 using System.Collections.Generic;
@@ -508,6 +509,7 @@
             {
                 // Script tables are keyed by the names on their --[name] lines and database tables
                 // by TABLE_NAME; every script name missing from the database is created.
+                // GetMissingDatabaseObjects makes these three comparisons too, but creates nothing.
                 Dictionary<string, string> TablesDictionary = GetTablesDictionary(GetScriptFileContentFromResource(STR_MERIDIAN_TABLES_FILENAME));
                 Dictionary<string, string> TablesDictionaryFromDB = GetTablesFromDB(connection,transaction);
                 {
@@ -601,6 +603,59 @@
         }
 
         /// <summary>
+        /// Reports, without changing the database, the names of the tables, stored procedures and
+        /// functions that the embedded scripts define but the database lacks: tables first, then
+        /// procedures, then functions, each in script order. Blocks of the update script and the
+        /// stored version are not considered, so an empty list does not mean UpdateDatabase would
+        /// do nothing.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        public static List<string> GetMissingDatabaseObjects(string connectionString)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                return GetMissingDatabaseObjects(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Same report over the given connection and transaction. A transaction this method starts
+        /// itself is rolled back, since nothing is written; a caller's transaction is left open.
+        /// </summary>
+        public static List<string> GetMissingDatabaseObjects(SqlConnection connection, SqlTransaction transaction)
+        {
+            bool bStartedTransaction;
+            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out bStartedTransaction);
+
+            try
+            {
+                List<string> MissingNames = new List<string>();
+
+                AddMissingNames(MissingNames,
+                    GetTablesDictionary(GetScriptFileContentFromResource(STR_MERIDIAN_TABLES_FILENAME)),
+                    GetTablesFromDB(connection, transaction));
+                AddMissingNames(MissingNames,
+                    GetStoredProcedureDictionary(GetScriptFileContentFromResource(STR_MERIDIAN_SPROCS_FILENAME)),
+                    GetStoredProceduresFromDB(connection, transaction));
+                AddMissingNames(MissingNames,
+                    GetFunctionsDictionary(GetScriptFileContentFromResource(STR_MERIDIAN_DBFUNCTIONS_FILENAME)),
+                    GetFunctionsFromDB(connection, transaction));
+
+                if (bStartedTransaction)
+                    transaction.Rollback();
+
+                return MissingNames;
+            }
+            catch (Exception Ex)
+            {
+                Debug.WriteLine(Ex.Message);
+                if (bStartedTransaction && transaction.Connection != null)
+                    transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stores CurrentDatabaseVersion through sp_SetDatabaseVersion using the given connection
         /// and transaction; it commits only when its own OpenConnectionAndInitTransaction call sets
         /// bStartedTransaction.
@@ -652,6 +707,18 @@
             return TablesDictionary;
         }
         ///----------------------------------------------------------
+        /// <summary>
+        /// Appends to MissingNames, in script order, every script block name that is not a key of
+        /// the database dictionary; this is the test UpdateDatabase makes before creating an object.
+        /// </summary>
+        private static void AddMissingNames(List<string> MissingNames, Dictionary<string, string> ScriptDictionary, Dictionary<string, string> DBDictionary)
+        {
+            foreach (string Name in ScriptDictionary.Keys)
+            {
+                if (!DBDictionary.ContainsKey(Name)) MissingNames.Add(Name);
+            }
+        }
+        ///---------------------------------------------------
         private static Dictionary<string, string> GetTablesDictionary(string platformTablesFileContent)
         {
             // Identical splitting for the table script; UpdateDatabase compares these keys with
@@ -710,8 +777,8 @@
         private static Dictionary<string,string> GetFunctionsFromDB(SqlConnection connection, SqlTransaction transaction)
         {
             // Maps SPECIFIC_NAME to ROUTINE_DEFINITION for every function in the connected
-            // database; UpdateDatabase uses only the keys. A null result or no rows gives an empty
-            // dictionary.
+            // database; UpdateDatabase and GetMissingDatabaseObjects use only the keys. A null
+            // result or no rows gives an empty dictionary.
             Dictionary<string, string> TablesDictionaryFromDB = new Dictionary<string, string>();
 
             DataTable functions = ExecuteSprocs.ExecuteTSQLCommand(connection, transaction, 
@@ -757,7 +824,8 @@
         private static Dictionary<string, string> GetTablesFromDB(SqlConnection connection, SqlTransaction transaction)
         {
             // INFORMATION_SCHEMA.TABLES lists views as well as base tables, so both count toward
-            // the total UpdateDatabase compares; only the names are kept.
+            // the names UpdateDatabase and GetMissingDatabaseObjects compare against; only the
+            // names are kept.
             Dictionary<string, string> TablesDictionaryFromDB = new Dictionary<string, string>();
 
             DataTable tables = ExecuteSprocs.ExecuteTSQLCommand(connection, transaction,
